The 18C58 request object cannot tell whether it is ready to send. An end time that was never set silently stays at DateTime.MinValue. An inspection count that was never set reads as 0, exactly like an explicit 0. Empty identifiers are only noticed, if at all, after the platform rejects the request.

The request should be able to report which of its required details are still absent, and to say whether it is complete, before anything is sent. It should also be possible to build a fully populated request in one step rather than through ten separate assignments.

The parameter class for 18C58 is a bag of ten detail properties on top of the inherited jkid, jkxlh and xtlb. Eight of them are strings and jycs is an int. The tenth, jssj, is a DateTime. Each property is a private field behind a plain getter and setter, and the only constructors are the empty one and the one that fills the three inherited values. So a caller who forgets a field gets no signal from the object at all.

The existing comments already describe the weakness. The one on jycs says an unset count reads as 0, indistinguishable from an explicit 0. The one on jssj says an unset end time holds default(DateTime), which equals DateTime.MinValue, and that a caller cannot mark it absent. For the strings, null is at least a visible "not set". For the two value-type fields the information is gone once the object exists. Whatever turns the object into a request will happily send 0 and 0001-01-01 00:00:00.

What I want is for the object to remember whether jycs and jssj were ever assigned. It should offer a check that lists the absent required details, plus a yes/no shortcut on top of that list. I also want a constructor that takes every detail at once, so building a complete request is one expression and the assignment tracking is set as a side effect.

For the tracking, the smallest honest approach is a private bool next to each of _jycs and _jssj, set to true inside the setter. The getters stay exactly as they are, so every current reader still gets the same values. I considered turning jycs into int? and jssj into DateTime?. That would express absence directly, but it changes the public types of two properties. Any code that assigns or reads them as int and DateTime, or that serializes them, would then behave differently. The flags keep the types and values untouched.

The new queries are methods, not properties: IsJycsAssigned, IsJssjAssigned, GetMissingFields and IsComplete. ParaParent probably turns the public properties of a parameter object into the request payload. An extra get-only property such as IsComplete could then leak into what the platform receives, and the request format is not something I want to disturb. Methods are not picked up that way, and the private flags and the static helper are invisible to property-based serialization as well.

GetMissingFields returns a List<string> of property names in the same order the properties are declared: jylsh, jyjgbh, jcxdh, jyxm, jycs, hpzl, hphm, clsbdh, gwjysbbh, jssj. A stable order makes the result easy to log and easy to assert on in a test. List<string> needs System.Collections.Generic, so that using directive joins the existing using System at the top.

For the strings I treat null, empty and whitespace-only as absent, via a small private static AddIfBlank helper. I write the whitespace test as value == null || value.Trim().Length == 0 rather than string.IsNullOrWhiteSpace. That keeps the code working on older framework targets, and I cannot rule those out for this project. A jylsh of "   " is no more usable than null, so counting it as missing is the useful reading.

For jycs the rule is purely "was it ever assigned". I deliberately do not reject 0 or negative numbers. The existing comment treats an explicit 0 as a meaningful value distinct from unset, and I have no rule in this code that says what range the platform accepts. For jssj the rule is "never assigned, or equal to DateTime.MinValue". A caller who explicitly stores DateTime.MinValue has produced exactly the value the old comment calls indistinguishable from absent, and sending it would be just as wrong as never setting it.

Take new Vehicle_18C58_Para("18C58", "xlh", "01") with nothing else assigned. Today jycs reads 0, jssj reads 0001-01-01 00:00:00, and nothing in the object says anything is wrong. With the change those reads are unchanged. GetMissingFields returns all ten names from jylsh through jssj, and IsComplete returns false.

Now take the full constructor with jycs 0 and jssj 2024-05-01 10:30:00, every string non-blank. GetMissingFields returns an empty list and IsComplete returns true. jycs counts as assigned even though its value is 0, and IsJycsAssigned returns true. If the same object is built but hphm is "  ", the list is just ["hphm"].

The full constructor chains to the existing three-argument constructor with : this(jkid, jkxlh, xtlb), so the inherited values are filled the same way they are today. It then assigns each detail through its property rather than its field, so the setters record jycs and jssj as assigned. Parameter names match the property names, which is why every assignment is written with this. The three-argument and empty constructors are untouched, and a caller using them keeps both flags false until the setters run.

One edge case is a vehicle presented without plates. It would have blank hpzl and hphm and would show up as incomplete. I am not trying to encode platform business rules here. GetMissingFields reports and does not throw or block anything, so a caller who knows a field is legitimately empty can look at the list instead of relying on IsComplete alone. Nothing sends the request differently because of these checks. They only answer questions when asked.

Several comments become false and need rewriting. The file header says every property is a plain get/set with no validation, and describes only the three-argument constructor. The jycs comment says an unset value is indistinguishable from 0. The jssj comment says a caller cannot mark the end time as absent. Each is reworded to describe the tracking and the check. The header also mentions the full constructor. The result class with keystr is not involved and stays as it is.

A test should pin down several things. A bare object reports all ten names in declaration order. Explicitly assigning jycs = 0 removes jycs from the list. Assigning jssj = DateTime.MinValue still leaves jssj in it. A whitespace-only string is reported. The full constructor with sensible values yields an empty list, with IsComplete true and both Is…Assigned methods true. Finally, the getters of jycs and jssj still return 0 and DateTime.MinValue on a bare object, so existing readers see no difference.

@@ -2,10 +2,13 @@
  * Defines the request and reply objects for interface 18C58. The request carries the same
  * inspection identifiers, gwjysbbh and jyxm as 18C55, but records an end time jssj as a DateTime
  * instead of a start-time string. The System import is what makes DateTime available.
- * Vehicle_18C58_Result adds only keystr. Every property is a plain get/set with no validation, and
- * the three-argument constructor fills the inherited jkid, jkxlh and xtlb.
+ * Vehicle_18C58_Result adds only keystr. The properties are plain get/set, except that jycs and jssj
+ * remember whether they have been assigned; GetMissingFields and IsComplete report which required
+ * details are still absent before the request is sent. The three-argument constructor fills the
+ * inherited jkid, jkxlh and xtlb, and the full constructor also fills every detail property.
  */
 using System;
+using System.Collections.Generic;
 namespace velviVex
 {
 /// <summary>
@@ -29,6 +32,27 @@
     }
 
     /// <summary>
+    /// Fills the inherited jkid, jkxlh and xtlb together with every detail property, so that a
+    /// complete 18C58 request can be built in one step. jycs and jssj count as assigned afterwards.
+    /// </summary>
+    public Vehicle_18C58_Para(string jkid, string jkxlh, string xtlb,
+        string jylsh, string jyjgbh, string jcxdh, string jyxm, int jycs,
+        string hpzl, string hphm, string clsbdh, string gwjysbbh, DateTime jssj)
+        : this(jkid, jkxlh, xtlb)
+    {
+        this.jylsh = jylsh;
+        this.jyjgbh = jyjgbh;
+        this.jcxdh = jcxdh;
+        this.jyxm = jyxm;
+        this.jycs = jycs;
+        this.hpzl = hpzl;
+        this.hphm = hphm;
+        this.clsbdh = clsbdh;
+        this.gwjysbbh = gwjysbbh;
+        this.jssj = jssj;
+    }
+
+    /// <summary>
 	/// 检验流水号
 	/// </summary>
 	private string _jylsh;
@@ -92,9 +116,10 @@
 	/// 检验次数
 	/// </summary>
 	private int _jycs;
-	/// <summary>
-	/// An unset jycs reads as 0, which is indistinguishable from a count that was explicitly set to
-	/// 0.
+	private bool _jycsAssigned;
+	/// <summary>
+	/// An unset jycs still reads as 0, but the setter records the assignment, so IsJycsAssigned
+	/// tells an unassigned count apart from one that was explicitly set to 0.
 	/// </summary>
 	public int jycs
     {
@@ -105,6 +130,7 @@
         set
         {
             _jycs = value;
+            _jycsAssigned = true;
         }
     }
 	/// <summary>
@@ -171,10 +197,12 @@
 	/// 结束时间
 	/// </summary>
 	private DateTime _jssj;
+	private bool _jssjAssigned;
 	/// <summary>
 	/// jssj is a non-nullable DateTime, so an object whose jssj is never set still holds
-	/// default(DateTime), equal to DateTime.MinValue, rather than null. A caller therefore cannot
-	/// mark the end time as absent and must always assign a real value.
+	/// default(DateTime), equal to DateTime.MinValue, rather than null. The setter records the
+	/// assignment, so IsJssjAssigned and GetMissingFields let a caller detect an end time that was
+	/// never given instead of sending DateTime.MinValue.
 	/// </summary>
 	public DateTime jssj
     {
@@ -185,6 +213,66 @@
         set
         {
             _jssj = value;
+            _jssjAssigned = true;
+        }
+    }
+
+	/// <summary>
+	/// True once jycs has been assigned, even when the assigned value is 0.
+	/// </summary>
+	public bool IsJycsAssigned()
+    {
+        return _jycsAssigned;
+    }
+
+	/// <summary>
+	/// True once jssj has been assigned, whatever the assigned value.
+	/// </summary>
+	public bool IsJssjAssigned()
+    {
+        return _jssjAssigned;
+    }
+
+	/// <summary>
+	/// Lists, in declaration order, the detail properties that are still absent: string fields
+	/// that are null or only white space, a jycs that was never assigned, and a jssj that was never
+	/// assigned or holds DateTime.MinValue. An empty list means every required detail is present.
+	/// </summary>
+	public List<string> GetMissingFields()
+    {
+        List<string> missing = new List<string>();
+        AddIfBlank(missing, "jylsh", _jylsh);
+        AddIfBlank(missing, "jyjgbh", _jyjgbh);
+        AddIfBlank(missing, "jcxdh", _jcxdh);
+        AddIfBlank(missing, "jyxm", _jyxm);
+        if (!_jycsAssigned)
+        {
+            missing.Add("jycs");
+        }
+        AddIfBlank(missing, "hpzl", _hpzl);
+        AddIfBlank(missing, "hphm", _hphm);
+        AddIfBlank(missing, "clsbdh", _clsbdh);
+        AddIfBlank(missing, "gwjysbbh", _gwjysbbh);
+        if (!_jssjAssigned || _jssj == DateTime.MinValue)
+        {
+            missing.Add("jssj");
+        }
+        return missing;
+    }
+
+	/// <summary>
+	/// True when GetMissingFields reports nothing absent.
+	/// </summary>
+	public bool IsComplete()
+    {
+        return GetMissingFields().Count == 0;
+    }
+
+	private static void AddIfBlank(List<string> missing, string name, string value)
+    {
+        if (value == null || value.Trim().Length == 0)
+        {
+            missing.Add(name);
         }
     }
 }
